The command reader that drives the menu, options and game levels from standard input is harder to follow than it should be. Its parsed values are declared as bare locals before anyone knows which command is being handled, every branch repeats a comparison on the verb, and the frame runner is called with anonymous null arguments that hide whether a frame carries a touch, a key or nothing. Rewrite it so that each command reads on its own as a clear dispatch, while every command, its frame counts and its printed messages stay exactly as they are.

Command takes the words of one input line and picks a branch from a chain of if and else-if tests. Each test compares verb with a literal and checks words.Length, and the numeric ones also call float.TryParse or Enum.TryParse. So that those calls have somewhere to write, the method opens by declaring float x, float seconds and KeyCode key with no values. Nothing about those three locals says which branch fills them. The reader has to match each one to its branch, and the compiler accepts a use of x in a branch that never parsed it, up to its definite-assignment check.

The chain is a dispatch on one string, and C# has a construct for that: a switch on verb whose case labels carry when guards. The guard keeps the arity check and the parsing right next to the verb it belongs to. Declaring the out variables inside the guard, as in out float x and out float seconds, limits each one to its own switch section. The drag section and the wait section can both call their value seconds without clashing, and each body can read its parsed values because the guard joins the TryParse calls with && and so has already run them. For the key command, Enum.TryParse(words[1], out KeyCode key) lets the compiler infer the enum type from the declaration, so the generic call keeps parsing into KeyCode as it does today.

The other awkward part is Frames(int count, Vector3? touch, KeyCode? key). Every call passes null for one or both trailing arguments. In Frames(1, null, null) and Frames(1, null, key) a reader has to count positions to know what each null stands for. Giving touch and key a default of null means an idle frame is written Frames(1), a touch is written Frames(1, position) and a key press is written Frames(1, key: key). The call then says what the frame carries. Frames is private, so only this class calls it, and Main is the only entry point the tests use. Main's Frames(1, null, null), which builds the menu before the first command, becomes Frames(1) as part of the same cleanup.

I could have kept the chain and only moved the out declarations inline. That removes the loose locals, but verb is still compared five times and the shape is still hard to scan. A dictionary from verb to handler is another option. But the handlers differ in arity and in which arguments they parse, so each entry would need its own length check inside the lambda, and the usage fallback would become a lookup miss plus a separate guard failure. A switch with guards handles both kinds of failure in one place.

That single fallback is what the default section relies on. When no case label matches, control goes to default, and that includes a label whose verb matches but whose when guard is false. So "tap" with no name, "drag 4.5" with a missing duration, "key Bogus" and "show extra" all still print "commands: tap NAME, drag X SECONDS, key Escape, wait SECONDS, show", as the final else does now. An empty line splits to no words, so verb is "". That matches no case and reaches default too. The comment above verb says "falls through", which inside a switch suggests C fall-through, so I reword it to say the empty verb matches no case and reaches the usage line.

The tap section keeps its early return when Engine.objects has no object of that name. A return inside a switch section leaves the method, exactly as it leaves the if branch now, so "tap nothing" still prints "no nothing here" and runs no frames. The tap body declares GameObject thing as an ordinary statement. Its scope is the whole switch block, and no other section declares thing, so nothing conflicts.

Here are two inputs to check the frame counts. "drag 4.5 1" now passes the first guard with x = 4.5 and seconds = 1. Math.Round(1 / 0.02f) gives 50, so Frames runs 50 frames with the touch at (4.5, -2, 0), and only the first has Input.began set. The new section computes the same values and makes the same call without the trailing null. "key Escape" passes its guard with key = KeyCode.Escape and runs one frame with that key, then one idle frame. Inside Frames, Input.key is still frame == 0 ? key : null, so the key is still seen on exactly one frame.

Inside Frames nothing changes except the signature. The loop still stops early on Engine.quit, and it still sets Input.touch and Input.key from the parameters, which now default to null, and Input.began from the frame number. A Vector3 argument converts implicitly to Vector3?, and a KeyCode converts to KeyCode?, so the shorter calls bind to the same overload with the same values. I also keep the existing comments inside the tap, drag and wait sections word for word. They describe frame timing and raycast order, and none of that changes.

A test should check that the existing behaviour is unchanged. Feeding Main a malformed line for each verb should still give the usage line. "tap" with an unknown name should still give its "no … here" message. "wait 4" should still advance 200 frames. The test should also check that an empty line gives the usage line and does not throw, since that path now goes through default. The tests drive everything through Program.Main, so these checks can run on redirected input and output as the suite probably does already.

Nothing else in the file depends on the old shape. The level builders never call Frames or Command, and Show prints from Engine.objects without touching parsed input. So the rewrite stays inside Main's first frame call, the body of Command and the Frames signature.

@@ -29,7 +29,7 @@
 		Application.LoadLevel("menu");
 		// LoadLevel only sets Engine.next, so this frame builds the menu before the first command
 		// looks for its buttons.
-		Frames(1, null, null);
+		Frames(1);
 		for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
 		{
 			Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -39,51 +39,45 @@
 
 	private static void Command(string[] words)
 	{
-		// An empty line has no words, so "" falls through to the usage line.
+		// An empty line has no words, so "" matches no case and reaches the usage line.
 		string verb = words.Length > 0 ? words[0] : "";
-		float x;
-		float seconds;
-		KeyCode key;
-		if (verb == "tap" && words.Length == 2)
-		{
-			GameObject thing = Engine.objects.Find(found => found.name == words[1]);
-			if (thing == null)
-			{
-				Console.WriteLine("no " + words[1] + " here");
-				return;
-			}
-			// The touch begins on this frame, so GetMouseButtonDown sees it, and Raycast picks the
-			// smallest-z box holding that x and y; the next frame releases the touch.
-			Frames(1, thing.transform.position, null);
-			Frames(1, null, null);
-		}
-		else if (verb == "drag" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out seconds))
-		{
-			// Holds the touch on the player's row; "drag 4.5 1" gives 50 frames, and the press
-			// begins only on the first of them.
-			Frames((int)Math.Round(seconds / 0.02f), new Vector3(x, -2f, 0f), null);
-		}
-		else if (verb == "key" && words.Length == 2 && Enum.TryParse(words[1], out key))
-		{
-			Frames(1, null, key);
-			Frames(1, null, null);
-		}
-		else if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds))
-		{
-			// "wait 4" runs 200 frames; scaled time grows by 0.02 times timeScale per frame.
-			Frames((int)Math.Round(seconds / 0.02f), null, null);
-		}
-		else if (verb == "show" && words.Length == 1)
-		{
-			Show();
-		}
-		else
-		{
-			Console.WriteLine("commands: tap NAME, drag X SECONDS, key Escape, wait SECONDS, show");
-		}
-	}
-
-	private static void Frames(int count, Vector3? touch, KeyCode? key)
+		switch (verb)
+		{
+			case "tap" when words.Length == 2:
+				GameObject thing = Engine.objects.Find(found => found.name == words[1]);
+				if (thing == null)
+				{
+					Console.WriteLine("no " + words[1] + " here");
+					return;
+				}
+				// The touch begins on this frame, so GetMouseButtonDown sees it, and Raycast picks the
+				// smallest-z box holding that x and y; the next frame releases the touch.
+				Frames(1, thing.transform.position);
+				Frames(1);
+				break;
+			case "drag" when words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float seconds):
+				// Holds the touch on the player's row; "drag 4.5 1" gives 50 frames, and the press
+				// begins only on the first of them.
+				Frames((int)Math.Round(seconds / 0.02f), new Vector3(x, -2f, 0f));
+				break;
+			case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
+				Frames(1, key: key);
+				Frames(1);
+				break;
+			case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
+				// "wait 4" runs 200 frames; scaled time grows by 0.02 times timeScale per frame.
+				Frames((int)Math.Round(seconds / 0.02f));
+				break;
+			case "show" when words.Length == 1:
+				Show();
+				break;
+			default:
+				Console.WriteLine("commands: tap NAME, drag X SECONDS, key Escape, wait SECONDS, show");
+				break;
+		}
+	}
+
+	private static void Frames(int count, Vector3? touch = null, KeyCode? key = null)
 	{
 		// Stops early once a script calls Application.Quit.
 		for (int frame = 0; frame < count && !Engine.quit; frame++)
